After paying with Alipay or a bank card and switching back to the game, the order is checked exactly once, one second after focus returns. If the server has not yet received the payment result by then, the player is told the payment is unfinished, even though it may complete a moment later. The app should keep asking about the same order a few more times, at a short interval, before giving up. Only then should it report the payment as unfinished. The number of tries and the interval should be adjustable per recharge row.

Today the check after returning from a payment app is a single shot. OnApplicationFocus sees PayConfigInfo.isChange2Pay, clears it, and starts SendRequiredQueryOrder. That coroutine waits one second, asks Pay_QueryOrder about PayConfigInfo.Current_orderId, and then shows one of four notes. On code "1000" it reads data.IsDone and shows "支付成功" or "支付未完成". Any other code or a transport error gives an error note. After every branch it hides the loading message.

The weak spot is the IsDone false case. Payment providers usually notify the merchant server asynchronously. The user can tap back into the game before that notification has landed, and one second is a short window. When the notification is late, the server answers IsDone false and the player reads "支付未完成" for an order that completes a moment later. Nothing asks again. The flag is already cleared, so a second query only happens if the player makes another order and leaves the app again.

I want a short chain of repeated queries, used only while the server still says the order is not done. The first query keeps its current timing of one second after focus returns. If it answers IsDone false and tries remain, the component waits a configurable interval and asks again about the same order. The player sees "支付未完成" only after the last try also comes back false. "支付成功" stops the chain at once, and so do an error code and a transport failure. A server refusal is a real answer, not a timing problem. A transport error already has its own note, and repeating the request would only delay it.

For the settings I plan two public fields next to ValueItemInfo. QueryOrderMaxTimes is the total number of queries and defaults to 3. QueryOrderRetryInterval is the wait before each repeat in seconds and defaults to 2f. Public fields fit how this component is already configured. ID and UIBtn_OnPay are plain public fields, and these two show up in the inspector the same way. Existing prefab instances probably pick up the initializer values, since they have no serialized data for the new names. The list builder only assigns ID and ValueItemInfo, so it is unaffected. If QueryOrderMaxTimes is set to 1 or lower, the comparison for a repeat never holds, and the behaviour is exactly today's single query.

The coroutine could wrap its body in a for loop. I prefer to let it carry two parameters, the order number and the attempt number, and start itself again for the next attempt. The single-query body then keeps its shape: build the URL, show the loading message, request, parse, branch. Only the wait, the order number source and the IsDone false branch differ. A loop would re-indent the whole body and bury the one real behavioural difference. Each repeat running as a fresh coroutine on the same component is also how this class already starts its work.

The order number becomes a parameter on purpose. Today the coroutine reads PayConfigInfo.Current_orderId at request time. With a chain stretching over several seconds, every repeat should ask about the order that was current when focus came back. So OnApplicationFocus reads Current_orderId once and passes it in, and every repeat passes the same string on. For the first attempt the value equals what today's code reads one second later, unless a new Alipay or bank-card order is created within that second. That is unlikely, because a create request probably puts up its own loading message.

The wait at the top becomes conditional. It is one second when the attempt number is 1, and QueryOrderRetryInterval otherwise. So the first request goes out at the same moment as today. For a repeat, the IsDone false branch starts the next coroutine with attempt plus one and then yields break. That skips the trailing HideLoadingMsg, so the loading message stays up across the gap instead of flickering off and on. The next attempt calls ShowLoadingMsg again before its request, just as the first one did. That call probably restarts whatever timeout the loading helper runs for "验证超时，请检查您的网络". This still has to be checked, because a chain of three with two-second gaps is longer than any single request.

An example with the defaults: the server learns of the payment about three seconds after the player comes back. Today the only query goes out at about one second, gets IsDone false, and the player sees "支付未完成". With the new lines the first query at about one second also gets false. The attempt count 1 is below 3, so a second query goes out two seconds after that answer, gets IsDone true, and shows "支付成功". If the order is truly abandoned, the queries go out at about one second and then two seconds after each previous answer. The third false answer shows "支付未完成" and hides the loading message, as today.

Some paths stay as they are. The WeChat path never sets isChange2Pay, so it never starts a chain, which is the same as today. The App Store path does not touch the query either. Only the Alipay and bank-card paths feed this check, and they keep setting Current_orderId and the flag exactly as before. The endpoint, the single orderno parameter and the parsing of code, msg and data.IsDone stay the same, so nothing the server relies on changes. The notes the player can see keep their texts.

One more edge case concerns the component doing the querying. A coroutine dies with its GameObject. If the recharge list is closed or rebuilt while a chain waits, the chain stops and the loading message may stay up until its own timeout. The same could already happen today during a request, but a chain widens the window. I accept that for now. The loading helper's timeout probably clears it, and solving it properly would mean moving the query off this row component.

The focus handler also keeps its one-chain guarantee. Every active row receives the focus message, but the first one clears the shared flag. So one row starts the chain, and its repeats stay on that same row.

Some comments have to be mended to stay true. The file header says SendRequiredQueryOrder checks the order, and should say it asks again while the server reports it unfinished. The comment above the final HideLoadingMsg claims it is reached after every branch, which stops being true for the repeat branch. The comment on the orderno parameter should say the number comes from the start of the chain. The focus handler's summary should speak of one chain of queries per return to the app rather than one query.

A test should pin down several things. With QueryOrderMaxTimes at 1, exactly one request goes out and the notes match today's. With the default 3 and a stub server that answers false, false, true, exactly three requests carry the same orderno and the final note is "支付成功". With a stub that always answers false, three requests go out, "支付未完成" appears once, and the loading message is hidden once at the end. An error code or a transport failure on the first attempt stops the chain after a single request with the existing error notes. Changing Current_orderId between attempts must not change the orderno of later requests.

@@ -6,7 +6,8 @@
  * reply with code, msg and data, and on code "1000" hand the payload to JavaManager. The Alipay
  * and bank-card paths store the order number in PayConfigInfo.Current_orderId and set
  * PayConfigInfo.isChange2Pay. When the app regains focus with that flag set, OnApplicationFocus
- * clears it and SendRequiredQueryOrder checks that order.
+ * clears it and SendRequiredQueryOrder checks that order, asking again a few times while the
+ * server still reports it unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// </summary>
     [NonSerialized]
     public PayMoneyValueInfo ValueItemInfo;
+    /// <summary>
+    /// How many times in total an order is queried after returning from the payment app before it
+    /// is reported as unfinished; 1 or less queries once.
+    /// </summary>
+    public int QueryOrderMaxTimes = 3;
+    /// <summary>
+    /// Seconds to wait before each repeated order query; the first query still waits one second.
+    /// </summary>
+    public float QueryOrderRetryInterval = 2f;
 
     // Use this for initialization
     void Start()
@@ -270,13 +280,15 @@
     /// <summary>
     /// 发送查询订单状态
     /// </summary>
-    IEnumerator SendRequiredQueryOrder()
-    {
-        // Waits one second after focus returns before asking the server about the order.
-        yield return new WaitForSeconds(1f);
-        List<Parameter> param = new List<Parameter>();
-        // Uses the shared order number last stored by the Alipay or bank-card path.
-        param.Add(new Parameter("orderno", PayConfigInfo.Current_orderId));
+    IEnumerator SendRequiredQueryOrder(string orderId, int times)
+    {
+        // The first query waits one second after focus returns; each repeat waits
+        // QueryOrderRetryInterval.
+        yield return new WaitForSeconds(times > 1 ? QueryOrderRetryInterval : 1f);
+        List<Parameter> param = new List<Parameter>();
+        // Uses the order number captured when focus returned, so every repeat asks about the
+        // same order.
+        param.Add(new Parameter("orderno", orderId));
         string webUrl = ConfigInfo.WEB_SERVICE_URL + "/Pay_QueryOrder.britetro?" + ParameterUtils.GetParamesQuery(param);
         Debug.Log("发送请求验证订单 " + webUrl);
 
@@ -306,6 +318,14 @@
                 {
                     Loading.Instance.ShowNoteMsg("支付成功");
                 }
+                else if (times < QueryOrderMaxTimes)
+                {
+                    // The payment result often reaches the server a little after the user comes
+                    // back, so ask again and keep the loading message up in the meantime.
+                    Debug.Log("  订单未完成，稍后重新查询 times == " + times);
+                    StartCoroutine(SendRequiredQueryOrder(orderId, times + 1));
+                    yield break;
+                }
                 else
                 {
                     Loading.Instance.ShowNoteMsg("支付未完成");
@@ -316,8 +336,8 @@
                 Loading.Instance.ShowNoteMsg("发送请求验证订单错误:" + msg);
             }
         }
-        // Reached after every branch, so the loading message is hidden once the result note has
-        // been shown.
+        // Reached after every branch except a repeat query, which leaves the loading message up
+        // for the next attempt; otherwise it is hidden once the result note has been shown.
         Loading.Instance.HideLoadingMsg();
     }
 
@@ -329,7 +349,7 @@
 
     /// <summary>
     /// Unity sends focus changes to every active UICZItem, but the first one to run clears the
-    /// shared flag, so only one order query starts per return to the app.
+    /// shared flag, so only one chain of order queries starts per return to the app.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
@@ -337,7 +357,8 @@
         {
             NGUIDebug.Log("focusStatus :" + focusStatus + "   发送刷新用户数据");
             PayConfigInfo.isChange2Pay = false;
-            StartCoroutine(SendRequiredQueryOrder());
+            // The order number is captured now, so repeats keep asking about this order.
+            StartCoroutine(SendRequiredQueryOrder(PayConfigInfo.Current_orderId, 1));
         }
     }
 }
